In the comparative profit report, rows whose SUB_ITEM is "Z" are meant to stay out of the printout, and they do, but the group they belong to still prints its heading and its footer space. The reader sees a zone title with nothing under it. An excluded zone should leave no trace on the page; all other zones must print exactly as they do now.

The row handler reads PERIODO, TIPO and SUB_ITEM from the current record and cancels the detail band when any of four conditions holds. The constructor wires up only DetailArea1, though, so cancelling affects only that band. The group header and footer are separate bands, and nothing tells them that the rows between them have been suppressed. For a zone with SUB_ITEM "Z" every row disappears, while the heading and the footer's space remain.

The four conditions are not equal in scope. A PERIODO starting with "Z" or containing "TOT", or a TIPO of "T", describes a single row, and such a row may well sit in a zone that has ordinary rows too. SUB_ITEM is different: the grouping field is probably built from it, so all rows of a group should share its value. That still has to be checked against the calculated field, but if it holds, SUB_ITEM can be read from whichever row is current when the header or footer prints. I therefore use only that condition for the group bands. Reusing the full row test would be wrong, because a zone whose first record happens to be a total would lose its title while its remaining rows still print.

Filtering the data before printing would also remove the empty groups, and it is tempting. But it changes which records the whole report sees, including the first one, from which the company and title fields are probably filled. The screen that opens this report creates it with the parameterless constructor, so wiring the handlers there covers it without any change on its side. To keep the rows and the group bands from drifting apart, I move the SUB_ITEM check into one small method that all three handlers call.

Take a record with SUB_ITEM "Z", PERIODO "2022" and TIPO "D". Today the detail band is cancelled but the heading prints; afterwards header, row and footer are all cancelled. The value " z " behaves the same way, since the trim and the case-insensitive comparison are kept. With SUB_ITEM "01" and PERIODO "TOTAL", only the row is suppressed both before and after, and the zone heading stays. A null SUB_ITEM becomes an empty string, is not treated as excluded, and keeps its heading as now.

A test should render a small data set with one normal zone, one "Z" zone and one zone whose first row is a total, then check that only the "Z" heading is missing and that the normal rows keep their light blue background. One limit remains: a zone whose rows are all suppressed through PERIODO or TIPO alone still shows its heading. Catching that would mean looking ahead over the whole group, and I leave it outside this change.

@@ -70,6 +70,8 @@
         {
             InitializeComponent();
             DetailArea1.BeforePrint += DetailArea1_BeforePrint;
+            GroupHeaderArea1.BeforePrint += GroupHeaderArea1_BeforePrint;
+            GroupFooterArea1.BeforePrint += GroupFooterArea1_BeforePrint;
         }
 
         // --- OCULTAR FILAS DE ZONA, TOTAL Y APLICAR COLOR DE FILA ---
@@ -78,14 +80,13 @@
             // Obtener valores de la columna para evaluar
             string periodo = System.Convert.ToString(GetCurrentColumnValue("PERIODO") ?? "").Trim();
             string tipo = System.Convert.ToString(GetCurrentColumnValue("TIPO") ?? "").Trim();
-            string subItem = System.Convert.ToString(GetCurrentColumnValue("SUB_ITEM") ?? "").Trim();
 
             // Ocultar si está en las categorías excluidas (no imprimir fila)
             if (
                 periodo.StartsWith("Z", System.StringComparison.OrdinalIgnoreCase) ||
                 periodo.Contains("TOT", System.StringComparison.OrdinalIgnoreCase) ||
                 tipo.Equals("T", System.StringComparison.OrdinalIgnoreCase) ||
-                subItem.Equals("Z", System.StringComparison.OrdinalIgnoreCase)
+                EsZonaExcluida()
             )
             {
                 e.Cancel = true;
@@ -110,6 +111,32 @@
             NOVIEMBRE1.BackColor = color;
             DICIEMBRE1.BackColor = color;
             TOTAL1.BackColor = color;
+        }
+
+        // --- OCULTAR ENCABEZADO Y PIE DE LAS ZONAS EXCLUIDAS ---
+        private void GroupHeaderArea1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Sin filas impresas, el título de la zona quedaría solo
+            if (EsZonaExcluida())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void GroupFooterArea1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Evita el espacio en blanco que dejaría el pie de la zona
+            if (EsZonaExcluida())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // La zona completa se excluye cuando su SUB_ITEM es "Z"
+        private bool EsZonaExcluida()
+        {
+            string subItem = System.Convert.ToString(GetCurrentColumnValue("SUB_ITEM") ?? "").Trim();
+            return subItem.Equals("Z", System.StringComparison.OrdinalIgnoreCase);
         }
         // --- FIN DE LÓGICA ---
 
